In CCCADGroupView, genCADJson spells out the same geometry steps again and again. The closed corner loop of a rectangle is written by hand for the frame, the fixed glass, the glass leaf and the screen leaf. The copying of a flat outline to a depth is repeated for every face, bead and leaf. One slip in any copy would skew a single part of the drawing without any error. Rework the export so that each step is defined once and the fixed glass and screen leaf parts read on their own. The exported JSON must keep the same points, order and depths.

Nearly everything genCADJson does for a part comes down to two operations. It turns two opposite corners into a closed loop of five points, and it copies a flat loop into three dimensions with a fixed z. Neither operation has a home of its own, so both are spelled out wherever they are needed, inside lambdas that are already deeply nested.

The corner loop exists four times: for the frame with Vector3 literals, for the glass leaf and the screen leaf with Vector2 literals, and in GetFixedGlassPoint as five Add calls. All four start at (P1M.x, P2M.y), go through (P1M.x, P1M.y), (P2M.x, P1M.y) and (P2M.x, P2M.y), and return to the start. That order is an agreement between the copies which nothing enforces. Swapping one x for another in a single copy still compiles and still gives five points, only the wrong shape.

The depth copy exists eight times: three for a fixed glass, four for a glass leaf with its BB outline, and one for a screen leaf. Each creates an empty list, walks a source outline and adds a Vector3 with the chosen z. The only things that differ are the source and the z, and those are the hardest to pick out. The fixed glass and the glass leaf also both call their depths firstFixedGlassZOffset and secondFixedGlassZOffset, with 0.024 and 0.038 in one and 0.041 and 0.055 in the other, so a block copied between them looks right even when it is not.

I therefore want one method that builds the loop from two corners and one that places a flat outline at a depth. I call them RectOutline and PlaceAtDepth. With those, a part becomes a statement of which outline it uses, how far that is enlarged or shrunk, and at which z it sits, which is the information somebody adjusting the drawing is looking for.

RectOutline returns Vector2 points, not Vector3, because the enlarging helpers in MathUtils are fed flat outlines today. The frame is the only user that goes straight to three dimensions, and it gets there by placing the flat loop at z 0. For the arguments I take two Vector2 corners. If P1M and P2M are Vector3 values, Unity converts them implicitly and drops z, which the present code never reads in these loops either.

A fixed glass makes a good first example. Take a Normal glass with P1M (1, 2) and P2M (3, 4). Today GetFixedGlassPoint gives (1, 4), (1, 2), (3, 2), (3, 4), (1, 4), and the two loops after it write those points at z 0.024 and again at z 0.038. With the shared methods RectOutline yields the same five points in the same order, and PlaceAtDepth is called on them with the same two depths. The bead still starts from that outline, offset by 0.004 through OutSideEnlarge and placed at z 0.

The second example is a glass leaf whose _leafWidthM is 0.06. The inset to its glass is 0.04315, and today the leaf rectangle shrunk by that amount is written at z 0.041 and at z 0.055. The inset is still computed by the same expression and passed to InSideEnlarge with the same leaf path. The leaf outline itself stays at 0.0315, and the BB outline stays at z 0 after its 0.00524 enlargement.

InSideEnlarge is called twice with identical arguments for the two leaf glass faces. Calling it once and placing the result twice is tempting. That is only equivalent if the helper leaves its input list alone, which is probably true but would have to be checked in MathUtils. The saving is tiny, so I keep both calls, in their present order, and the existing comment about one call per face stays correct.

Sharing the two small operations still leaves the fixed glass branch holding its own thickness, depths and bead inside a lambda. It yields exactly one record from one Glass, so I give it a method, BuildFixGlass, next to GetFixedGlassPoint, which it uses. The screen leaf is the same kind of case: one leaf in, one record out, so it becomes BuildScreenLeaf. The bead offset and the screen leaf depth go in as arguments, which leaves the values that genCADJson already keeps as locals where they are.

I do not pull the glass leaf out in the same way. That branch fills two lists in step, the leaf record and the BB record, and the comment there relies on both being added together. A method for it would need either two results or the whole window item as an argument, and neither is clearer than the branch once its loops are gone. Merging the leaf kinds into one configurable builder would be worse still, since the screen leaf has no glass and no BB outline.

The main edge case is glass that is not Normal. GetFixedGlassPoint returns an empty list for it today, and an entry is still added to FixGlassList with empty pane outlines. This has to stay so: the result starts as an empty list and is only replaced inside the Normal branch, and PlaceAtDepth on an empty outline returns an empty list, not null. OutSideEnlarge is still handed the empty outline just as now. The block that only logs irregular glass with four vertices is untouched; exporting those shapes is a separate question.

Corners given in an unusual order need no special treatment. If P1M lies to the right of P2M, the present loops simply run the other way round, and RectOutline does not sort or normalise anything, so the direction is kept. Sorting might look like an improvement, but it would change the exported order and possibly how the enlarging helpers interpret the loop.

One small difference in sequence is worth noting. The screen leaf record is appended to ScreenLeafList before it is filled today, while it is now complete when it is appended. Nothing in that branch reads the list in between, so the finished list holds the same records in the same order. The null checks after the casts stay. PlaceAtDepth also takes a list of Vector2, which is probably what the MathUtils helpers return, given that the present lambdas call their items vector2Item; a compile confirms it.

A test should pin the output, not the structure. A window with one frame, one Normal glass, one glass leaf and one screen leaf, exported before and after, should give identical point lists, depths and thickness values. A second case with glass of another type should show an entry with empty pane outlines, and a third with P1M and P2M swapped should show that the loop direction is preserved. For callers nothing moves: the mediator still calls Init and GenCAD and listens to InfoSignal, and every method I introduce is private.

@@ -170,14 +170,7 @@
                         json_WindowItem.MaxDepthM = maxDepthm;
                         // Frame outline from its corners P1M and P2M at z 0, starting and ending
                         // at (P1M.x, P2M.y).
-                        List<Vector3> frameMVector3List = new List<Vector3>()
-                        {
-                           new Vector3(frameItem.P1M.x, frameItem.P2M.y, 0),
-                           new Vector3(frameItem.P1M.x, frameItem.P1M.y, 0),
-                           new Vector3(frameItem.P2M.x, frameItem.P1M.y, 0),
-                           new Vector3(frameItem.P2M.x, frameItem.P2M.y, 0),
-                           new Vector3(frameItem.P1M.x, frameItem.P2M.y, 0),
-                        };
+                        List<Vector3> frameMVector3List = PlaceAtDepth(RectOutline(frameItem.P1M, frameItem.P2M), 0);
                         json_WindowItem.Frame = new Json_WindowItem_Frame()
                         {
                             Path = frameMVector3List
@@ -202,43 +195,7 @@
                                 Glass glassItem = (Glass)x;
                                 if (glassItem != null)
                                 {
-                                    Json_WindowItem_FixGlass json_WindowItem_FixGlass = new Json_WindowItem_FixGlass();
-                                    //固定玻璃的厚度
-                                    float fixGlassDepth = 0.005f;
-                                    //固定玻璃偏移框1的量
-                                    float firstFixedGlassZOffset = 0.024f;
-                                    //固定玻璃偏移框2的量
-                                    float secondFixedGlassZOffset = 0.038f;
-                                    // Only Normal glass yields points; for any other type the list
-                                    // is empty, so both pane outlines get no points.
-                                    List<Vector2> galsaRenResult = GetFixedGlassPoint(glassItem);
-
-                                    List<Vector3> firstGlassVector3List = new List<Vector3>();
-                                    // The same outline is written twice, at z 0.024 and 0.038,
-                                    // giving the two faces of the pane.
-                                    galsaRenResult.ForEach((vector2Item) =>
-                                    {
-                                        firstGlassVector3List.Add(new Vector3(vector2Item.x, vector2Item.y, firstFixedGlassZOffset));
-                                    });
-                                    List<Vector3> secondGlassVector3List = new List<Vector3>();
-                                    galsaRenResult.ForEach((vector2Item) =>
-                                    {
-                                        secondGlassVector3List.Add(new Vector3(vector2Item.x, vector2Item.y, secondFixedGlassZOffset));
-                                    });
-
-                                    List<Vector3> fixGlassYXPtVector3List = new List<Vector3>();
-                                    // Bead outline: the glass outline offset through
-                                    // OutSideEnlarge by fixGlassYXCross (0.004) and placed at z 0.
-                                    MathUtils.OutSideEnlarge(galsaRenResult, fixGlassYXCross).ForEach((vector2Item) =>
-                                    {
-                                        fixGlassYXPtVector3List.Add(new Vector3(vector2Item.x, vector2Item.y, 0));
-                                    });
-
-                                    json_WindowItem_FixGlass.FixedGlassDepth = fixGlassDepth;
-                                    json_WindowItem_FixGlass.FirstGlassVector3List = firstGlassVector3List;
-                                    json_WindowItem_FixGlass.SecondGlassVector3List = secondGlassVector3List;
-                                    json_WindowItem_FixGlass.FixGlassYXPtVector3List = fixGlassYXPtVector3List;
-                                    json_WindowItem.FixGlassList.Add(json_WindowItem_FixGlass);
+                                    json_WindowItem.FixGlassList.Add(BuildFixGlass(glassItem, fixGlassYXCross));
                                 }
                             }
                         });
@@ -262,23 +219,12 @@
                                     Json_WindowItem_BB json_WindowItem_BB = new Json_WindowItem_BB();
                                     json_WindowItem.BBList.Add(json_WindowItem_BB);
 
-                                    List<Vector2> glassLeafPath = new List<Vector2>()
-                                    {
-                                       new Vector2(item.P1M.x, item.P2M.y),
-                                       new Vector2(item.P1M.x, item.P1M.y),
-                                       new Vector2(item.P2M.x, item.P1M.y),
-                                       new Vector2(item.P2M.x, item.P2M.y),
-                                       new Vector2(item.P1M.x, item.P2M.y),
-                                    };
-
-                                    List<Vector3> leafPtVector3List = new List<Vector3>();
+                                    List<Vector2> glassLeafPath = RectOutline(item.P1M, item.P2M);
+
                                     // Leaf outline offset through OutSideEnlarge by
                                     // glassLeafCrossMullion and placed at the glass leaf depth of
                                     // 0.0315.
-                                    MathUtils.OutSideEnlarge(glassLeafPath, glassLeafCrossMullion).ForEach((vector2Item) =>
-                                    {
-                                        leafPtVector3List.Add(new Vector3(vector2Item.x, vector2Item.y, glassLeafZOffset));
-                                    });
+                                    List<Vector3> leafPtVector3List = PlaceAtDepth(MathUtils.OutSideEnlarge(glassLeafPath, glassLeafCrossMullion), glassLeafZOffset);
                                     //玻璃扇玻璃的厚度
                                     float leafGlassDepth = 0.005f;
                                     //玻璃扇玻璃偏移玻璃扇1的量
@@ -290,29 +236,17 @@
                                     // width less the two gaps. Example: a _leafWidthM of 0.06
                                     // gives 0.06 - 0.00685 - 0.01 = 0.04315.
                                     float inSizeEnlarge = glassLeafItem._leafWidthM - glassLeafCrossMullion - leafGlassCrossLeaf;
-                                    List<Vector3> firstLeafGlassVector3List = new List<Vector3>();
                                     // The inset outline is written at z 0.041 and again at 0.055
                                     // for the two faces of the leaf glass; InSideEnlarge is called
                                     // once per face with the same arguments.
-                                    MathUtils.InSideEnlarge(glassLeafPath, inSizeEnlarge).ForEach((vector2Item) =>
-                                    {
-                                        firstLeafGlassVector3List.Add(new Vector3(vector2Item.x, vector2Item.y, firstFixedGlassZOffset));
-                                    });
-                                    List<Vector3> secondLeafGlassVector3List = new List<Vector3>();
-                                    MathUtils.InSideEnlarge(glassLeafPath, inSizeEnlarge).ForEach((vector2Item) =>
-                                    {
-                                        secondLeafGlassVector3List.Add(new Vector3(vector2Item.x, vector2Item.y, secondFixedGlassZOffset));
-                                    });
+                                    List<Vector3> firstLeafGlassVector3List = PlaceAtDepth(MathUtils.InSideEnlarge(glassLeafPath, inSizeEnlarge), firstFixedGlassZOffset);
+                                    List<Vector3> secondLeafGlassVector3List = PlaceAtDepth(MathUtils.InSideEnlarge(glassLeafPath, inSizeEnlarge), secondFixedGlassZOffset);
 
                                     //BB面玻璃扇外扩的量
                                     float BB = 0.00524f;
-                                    List<Vector3> bbPath = new List<Vector3>();
                                     // BB outline: the leaf rectangle enlarged outward by 0.00524
                                     // and placed at z 0.
-                                    MathUtils.OutSideEnlarge(glassLeafPath, BB).ForEach((vector2Item) =>
-                                    {
-                                        bbPath.Add(new Vector3(vector2Item.x, vector2Item.y, 0));
-                                    });
+                                    List<Vector3> bbPath = PlaceAtDepth(MathUtils.OutSideEnlarge(glassLeafPath, BB), 0);
 
                                     json_WindowItem_GlassLeaf.ZOffset = glassLeafZOffset;
                                     json_WindowItem_GlassLeaf.LeafGlassDepth = leafGlassDepth;
@@ -330,29 +264,7 @@
                                 ScreenLeaf screenLeafItem = (ScreenLeaf)item;
                                 if (screenLeafItem != null)
                                 {
-                                    Json_WindowItem_ScreenLeaf json_WindowItem_ScreenLeaf = new Json_WindowItem_ScreenLeaf();
-                                    json_WindowItem.ScreenLeafList.Add(json_WindowItem_ScreenLeaf);
-
-                                    //纱扇内缩的大小
-                                    float screenLeafInSizeEnlarge = 0.01f;
-
-                                    List<Vector2> screenLeafPath = new List<Vector2>()
-                                    {
-                                       new Vector2(item.P1M.x, item.P2M.y),
-                                       new Vector2(item.P1M.x, item.P1M.y),
-                                       new Vector2(item.P2M.x, item.P1M.y),
-                                       new Vector2(item.P2M.x, item.P2M.y),
-                                       new Vector2(item.P1M.x, item.P2M.y),
-                                    };
-
-                                    List<Vector3> leafPtVector3List = new List<Vector3>();
-                                    MathUtils.InSideEnlarge(screenLeafPath, screenLeafInSizeEnlarge).ForEach((vector2Item) =>
-                                    {
-                                        leafPtVector3List.Add(new Vector3(vector2Item.x, vector2Item.y, screenLeafZOffset));
-                                    });
-
-                                    json_WindowItem_ScreenLeaf.ZOffset = screenLeafZOffset;
-                                    json_WindowItem_ScreenLeaf.Path = leafPtVector3List;
+                                    json_WindowItem.ScreenLeafList.Add(BuildScreenLeaf(screenLeafItem, screenLeafZOffset));
                                 }
                             }
                         });
@@ -368,6 +280,49 @@
         }
 
         /// <summary>
+        /// Builds the record of one fixed glass: the two faces of the pane and the outline of its
+        /// bead, which lies fixGlassYXCross away from the glass outline.
+        /// </summary>
+        private Json_WindowItem_FixGlass BuildFixGlass(Glass glassItem, float fixGlassYXCross)
+        {
+            //固定玻璃的厚度
+            float fixGlassDepth = 0.005f;
+            //固定玻璃偏移框1的量
+            float firstFixedGlassZOffset = 0.024f;
+            //固定玻璃偏移框2的量
+            float secondFixedGlassZOffset = 0.038f;
+            // Only Normal glass yields points; for any other type the list is empty, so both pane
+            // outlines get no points.
+            List<Vector2> galsaRenResult = GetFixedGlassPoint(glassItem);
+
+            return new Json_WindowItem_FixGlass()
+            {
+                FixedGlassDepth = fixGlassDepth,
+                // The same outline is written twice, giving the two faces of the pane.
+                FirstGlassVector3List = PlaceAtDepth(galsaRenResult, firstFixedGlassZOffset),
+                SecondGlassVector3List = PlaceAtDepth(galsaRenResult, secondFixedGlassZOffset),
+                // Bead outline: the glass outline offset through OutSideEnlarge, at z 0.
+                FixGlassYXPtVector3List = PlaceAtDepth(MathUtils.OutSideEnlarge(galsaRenResult, fixGlassYXCross), 0)
+            };
+        }
+
+        /// <summary>
+        /// Builds the record of one screen leaf: its rectangle shrunk and placed at zOffset.
+        /// </summary>
+        private Json_WindowItem_ScreenLeaf BuildScreenLeaf(ScreenLeaf screenLeafItem, float zOffset)
+        {
+            //纱扇内缩的大小
+            float screenLeafInSizeEnlarge = 0.01f;
+            List<Vector2> screenLeafPath = RectOutline(screenLeafItem.P1M, screenLeafItem.P2M);
+
+            return new Json_WindowItem_ScreenLeaf()
+            {
+                ZOffset = zOffset,
+                Path = PlaceAtDepth(MathUtils.InSideEnlarge(screenLeafPath, screenLeafInSizeEnlarge), zOffset)
+            };
+        }
+
+        /// <summary>
         /// Turns a glass's corners into a closed five-point outline in the same order as the frame
         /// outline. Only GlassTypeEnum.Normal adds points; any other type returns an empty list.
         /// </summary>
@@ -378,11 +333,7 @@
             {
                 Debug.Log("FixedGlass p1m" + targetGlass.P1M.ToString("F5") + " p2m:" + targetGlass.P2M.ToString("F5"));
 
-                fixedGlassGALSARENResult.Add(new Vector2(targetGlass.P1M.x, targetGlass.P2M.y));
-                fixedGlassGALSARENResult.Add(new Vector2(targetGlass.P1M.x, targetGlass.P1M.y));
-                fixedGlassGALSARENResult.Add(new Vector2(targetGlass.P2M.x, targetGlass.P1M.y));
-                fixedGlassGALSARENResult.Add(new Vector2(targetGlass.P2M.x, targetGlass.P2M.y));
-                fixedGlassGALSARENResult.Add(new Vector2(targetGlass.P1M.x, targetGlass.P2M.y));
+                fixedGlassGALSARENResult = RectOutline(targetGlass.P1M, targetGlass.P2M);
             }
             //不规则玻璃
             if (targetGlass.VertexArray != null)
@@ -396,6 +347,37 @@
 
             return fixedGlassGALSARENResult;
         }
+
+        /// <summary>
+        /// Returns the closed five-point loop of the rectangle between two opposite corners,
+        /// starting and ending at (p1.x, p2.y). The corners are used as given, without sorting.
+        /// </summary>
+        private List<Vector2> RectOutline(Vector2 p1, Vector2 p2)
+        {
+            return new List<Vector2>()
+            {
+                new Vector2(p1.x, p2.y),
+                new Vector2(p1.x, p1.y),
+                new Vector2(p2.x, p1.y),
+                new Vector2(p2.x, p2.y),
+                new Vector2(p1.x, p2.y),
+            };
+        }
+
+        /// <summary>
+        /// Copies a flat outline into a new list with z set to zOffset on every point; an empty
+        /// outline gives an empty list.
+        /// </summary>
+        private List<Vector3> PlaceAtDepth(List<Vector2> outline, float zOffset)
+        {
+            List<Vector3> placedVector3List = new List<Vector3>();
+            outline.ForEach((vector2Item) =>
+            {
+                placedVector3List.Add(new Vector3(vector2Item.x, vector2Item.y, zOffset));
+            });
+            return placedVector3List;
+        }
+
         /// <summary>
         /// Asks for a file name through the native save dialog, starting in path, and writes value
         /// there as UTF-8. Returns the chosen file name, or an empty string when GetSaveFileName
